Copying pending category item edits into the other open views stops with an exception in two ordinary situations. One is a row, on either side, whose category ID or parent ID is still blank. The other is a view whose category item table lacks one of the columns we copy.

A blank ID should carry over as blank, and a blank on the receiving side should be filled in normally. Each view should receive the columns it has and ignore the rest. Deleted items should also leave views that have no deleted column. Complete rows and full tables must behave as they do now.

The sync reads each pending row of the category items chart, turns its columns into nine separate values, and hands those to add or change, which write them into the table of another view. That works as long as both sides are complete. Two assumptions are built into it: the category ID and parent ID always hold integer text, and the receiving table always has every column. Neither is checked, and breaking either one ends in an exception rather than in a smaller copy.

The first assumption fails at the point of reading. Both Add and Change pass the category ID and parent ID straight through ToString into Convert.ToInt32. A blank cell becomes an empty string, and Convert.ToInt32 throws a FormatException for that. The comment in Add already states this as a requirement on the data. Yet just above it the code allows for a blank item ID, because the user may still be typing the row, and a row in that state can just as easily have no category or parent yet.

The exception costs more than the one row. The parsing happens inside the loop over pending rows, with no handling around it there, so one unfinished row also prevents every row after it from being copied. A user who has edited several items and left one parent empty gets only the items that happen to come before it.

The same parsing is repeated on the target side in change, and there it does something worse. The category ID, name and description are compared and written first, and only then is the target's parent ID parsed. If that cell is blank, the method throws after the earlier fields may already have been overwritten and hasChanges already raised. The view is left with a half-updated row.

The second assumption concerns the shape of the table. add checks that the target has the ID column and then writes eight more columns by name. If one of them is absent, the DataRow indexer throws an ArgumentException before the row reaches Rows.Add. change has no column check at all, and remove reads the target's deleted flag without asking whether the table has one. A view whose table lacks one of these columns can therefore never receive a new item through add, and an edit through change breaks off at the first missing column.

I treat both as one problem, namely that the copy should work with what each side actually holds. For the IDs that means a nullable integer from the source row to the target row. I considered substituting 0 for a blank, which is what the item ID does in Change, but 0 is a value and blank is the absence of one. Writing 0 would put a category or parent into the other view that the user never entered. I also considered skipping such rows until they are finished, but an empty parent may be perfectly legitimate, and then the item would never appear.

Reading goes through one small helper, ReadOptionalID, which returns null for empty text and otherwise parses exactly as today. It serves the source rows in Add and Change and also the target row during comparison, so both sides follow the same rule. Text that is neither blank nor an integer still throws, which is right, because that is corrupt data and not an unfinished row.

Writing goes through WriteField, which does nothing when the table has no such column and turns null into DBNull. That conversion matters because a DataRow refuses a plain null in a value-type column. add uses it for the eight fields after the ID. It writes without comparing, deliberately: a new row starts out as DBNull, whose text is empty, so a compare-first write would leave DBNull where an empty description is stored as an empty string today.

change does need the comparison, because hasChanges should rise only when something differs. Its seven near-identical blocks for IDs and text shrink to calls on UpdateIDField and UpdateTextField. I keep two helpers because the rules differ: IDs are compared as numbers and the others as strings. Comparing everything as text would treat a target holding 07 as different from 7 and raise hasChanges where it stays quiet now. The deleted flag keeps its own Boolean comparison, with a column check in front. The order of the fields stays the same.

Take an added row with item ID 42, category 3, name Crimson and an empty parent. Under the present lines the category parses to 3, then the parent conversion receives an empty string and throws, so nothing is inserted. Under the new lines the parent is null, add builds the row with 42, 3 and Crimson, stores DBNull in the parent column, inserts it and raises hasChanges. For a modified row with parent 5 whose target parent is blank, the present comparison throws, while the new one sees null against 5, writes 5 and raises hasChanges.

Now take a target table with only the item ID and name columns. Adding item 42 today throws on the category ID assignment. With the new lines the row goes in with 42 and Crimson, and the other values are ignored. If the source then changes only the description, change finds nothing to write there and hasChanges stays as it was, which is correct because that view shows nothing different. If the name changes to Scarlet, the name is written and the flag goes up.

remove needs its own decision. It leaves a target row alone when that row is already flagged as deleted. A table without the column cannot hold such a flag, so the row counts as unflagged and is dropped. Skipping it instead would keep a deleted item on display in exactly the views that cannot mark it. I put the column check first in the condition, so the flag is read only where it exists, and I extend the summary to say so.

One limit remains. If a target column forbids nulls, a blank ID still fails there, now because of the table's own constraint instead of the parse. I leave that alone, since inventing a value to satisfy the constraint would be the false 0 again. Several other managers create this class and call UpdateUnsavedDataInChart, and nothing in that call changes. The only difference they can notice is that a sync which used to throw now completes. CategoryItems.Find probably relies on the item ID alone, but that should be checked against a narrow table.

Tests should pin down a blank category and a blank parent, each for an added and a modified row, with a second complete row after it that must also arrive. They should cover a blank target parent receiving 5, and blank on both sides leaving hasChanges untouched. A two-column target should go through insert, rename and delete. A full table with complete rows should give the same values as now, including an empty string for an empty description on an inserted row.

@@ -260,13 +260,12 @@
                                 // categoryitems.GetNextID() instead of 0.
                                 categoryItemID = categoryitems.GetNextID();
                             }
-                            // Category ID and parent ID are parsed with no blank check, so these
-                            // columns must hold integer text on every added row, or
-                            // Convert.ToInt32 throws a FormatException.
-                            int categoryID = System.Convert.ToInt32(row[categoryitems.FIELD_CATEGORYITEMCATEGORYID].ToString());
+                            // Category ID and parent ID may still be blank on a row being typed;
+                            // a blank is carried over as blank.
+                            int? categoryID = ReadOptionalID(row, categoryitems.FIELD_CATEGORYITEMCATEGORYID);
                             string categoryItemName = row[categoryitems.FIELD_CATEGORYITEMNAME].ToString();
                             string categoryItemDescription = row[categoryitems.FIELD_CATEGORYITEMDESCRIPTION].ToString();
-                            int categoryItemParentID = System.Convert.ToInt32(row[categoryitems.FIELD_CATEGORYITEMPARENTID].ToString());
+                            int? categoryItemParentID = ReadOptionalID(row, categoryitems.FIELD_CATEGORYITEMPARENTID);
                             string categoryItemLastUpdated = row[categoryitems.FIELD_CATEGORYITEMLASTUPDATED].ToString();
                             string categoryItemImageFileName = row[categoryitems.FIELD_CATEGORYITEMIMAGEFILENAME].ToString();
                             string categoryItemEmbeddedImage = row[categoryitems.FIELD_CATEGORYITEMEMBEDDEDIMAGE].ToString();
@@ -299,10 +298,10 @@
         /// added.
         /// </summary>
         private bool add(int categoryItemID
-            , int categoryID
+            , int? categoryID
             , string categoryItemName
             , string categoryItemDescription
-            , int categoryItemParentID
+            , int? categoryItemParentID
             , string categoryItemLastUpdated
             , string categoryItemImageFileName
             , string categoryItemEmbeddedImage
@@ -321,21 +320,20 @@
                 {
                     if (targetDataTable != null)
                     {
-                        // Only the ID column is checked, so the other eight column names written
-                        // below must also exist in the target, or the DataRow indexer throws an
-                        // ArgumentException.
+                        // Only the ID column is required; WriteField skips any of the other eight
+                        // columns that the target does not have.
                         if (targetDataTable.Columns.Contains(categoryitems.FIELD_CATEGORYITEMID))
                         {
                             targetRow = targetDataTable.NewRow();
                             targetRow[categoryitems.FIELD_CATEGORYITEMID] = categoryItemID;
-                            targetRow[categoryitems.FIELD_CATEGORYITEMCATEGORYID] = categoryID;
-                            targetRow[categoryitems.FIELD_CATEGORYITEMNAME] = categoryItemName;
-                            targetRow[categoryitems.FIELD_CATEGORYITEMDESCRIPTION] = categoryItemDescription;
-                            targetRow[categoryitems.FIELD_CATEGORYITEMPARENTID] = categoryItemParentID;
-                            targetRow[categoryitems.FIELD_CATEGORYITEMLASTUPDATED] = categoryItemLastUpdated;
-                            targetRow[categoryitems.FIELD_CATEGORYITEMIMAGEFILENAME] = categoryItemImageFileName;
-                            targetRow[categoryitems.FIELD_CATEGORYITEMEMBEDDEDIMAGE] = categoryItemEmbeddedImage;
-                            targetRow[categoryitems.FIELD_CATEGORYITEMISDELETED] = categoryItemIsDeleted;
+                            WriteField(targetRow, categoryitems.FIELD_CATEGORYITEMCATEGORYID, categoryID);
+                            WriteField(targetRow, categoryitems.FIELD_CATEGORYITEMNAME, categoryItemName);
+                            WriteField(targetRow, categoryitems.FIELD_CATEGORYITEMDESCRIPTION, categoryItemDescription);
+                            WriteField(targetRow, categoryitems.FIELD_CATEGORYITEMPARENTID, categoryItemParentID);
+                            WriteField(targetRow, categoryitems.FIELD_CATEGORYITEMLASTUPDATED, categoryItemLastUpdated);
+                            WriteField(targetRow, categoryitems.FIELD_CATEGORYITEMIMAGEFILENAME, categoryItemImageFileName);
+                            WriteField(targetRow, categoryitems.FIELD_CATEGORYITEMEMBEDDEDIMAGE, categoryItemEmbeddedImage);
+                            WriteField(targetRow, categoryitems.FIELD_CATEGORYITEMISDELETED, categoryItemIsDeleted);
                             targetDataTable.Rows.Add(targetRow);
                             // hasChanges is raised only here, when a row is actually inserted.
                             hasChanges = true;
@@ -382,10 +380,10 @@
                             {
                                 categoryItemID = System.Convert.ToInt32(row[categoryitems.FIELD_CATEGORYITEMID].ToString());
                             }
-                            int categoryID = System.Convert.ToInt32(row[categoryitems.FIELD_CATEGORYITEMCATEGORYID].ToString());
+                            int? categoryID = ReadOptionalID(row, categoryitems.FIELD_CATEGORYITEMCATEGORYID);
                             string categoryItemName = row[categoryitems.FIELD_CATEGORYITEMNAME].ToString();
                             string categoryItemDescription = row[categoryitems.FIELD_CATEGORYITEMDESCRIPTION].ToString();
-                            int categoryItemParentID = System.Convert.ToInt32(row[categoryitems.FIELD_CATEGORYITEMPARENTID].ToString());
+                            int? categoryItemParentID = ReadOptionalID(row, categoryitems.FIELD_CATEGORYITEMPARENTID);
                             string categoryItemLastUpdated = row[categoryitems.FIELD_CATEGORYITEMLASTUPDATED].ToString();
                             string categoryItemImageFileName = row[categoryitems.FIELD_CATEGORYITEMIMAGEFILENAME].ToString();
                             string categoryItemEmbeddedImage = row[categoryitems.FIELD_CATEGORYITEMEMBEDDEDIMAGE].ToString();
@@ -409,16 +407,68 @@
         }
 
         /// <summary>
+        /// Returns the integer held in an ID column, or null when the column is blank.
+        /// </summary>
+        private int? ReadOptionalID(DataRow row, string fieldName)
+        {
+            int? results = null;
+
+            if (row[fieldName].ToString() != "")
+            {
+                results = System.Convert.ToInt32(row[fieldName].ToString());
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Stores a value in the target row, with null stored as DBNull. A column that the target
+        /// table does not have is skipped.
+        /// </summary>
+        private void WriteField(DataRow targetRow, string fieldName, object value)
+        {
+            if (targetRow.Table.Columns.Contains(fieldName))
+            {
+                targetRow[fieldName] = value ?? System.DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes an ID column when it exists and differs. IDs are compared as parsed numbers, so
+        /// target text 7 equals 7, and a blank equals only another blank.
+        /// </summary>
+        private void UpdateIDField(DataRow targetRow, string fieldName, int? value)
+        {
+            if (targetRow.Table.Columns.Contains(fieldName) && ReadOptionalID(targetRow, fieldName) != value)
+            {
+                WriteField(targetRow, fieldName, value);
+                hasChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes a text column when it exists and its string form differs.
+        /// </summary>
+        private void UpdateTextField(DataRow targetRow, string fieldName, string value)
+        {
+            if (targetRow.Table.Columns.Contains(fieldName) && targetRow[fieldName].ToString() != value)
+            {
+                WriteField(targetRow, fieldName, value);
+                hasChanges = true;
+            }
+        }
+
+        /// <summary>
         /// Writes a field only when it differs from the target's current value. If every value
         /// already matches, hasChanges is left untouched, and a missing target row changes nothing.
         /// The method still returns true. For example, if only the name goes from Red to Crimson,
         /// only the name column is written.
         /// </summary>
         private bool change(int categoryItemID
-            , int categoryID
+            , int? categoryID
             , string categoryItemName
             , string categoryItemDescription
-            , int categoryItemParentID
+            , int? categoryItemParentID
             , string categoryItemLastUpdated
             , string categoryItemImageFileName
             , string categoryItemEmbeddedImage
@@ -431,55 +481,19 @@
 
             if (targetRow != null)
             {
-                // The two integer fields are compared as parsed numbers, so target text 7 equals
-                // categoryID 7. The target's category ID and parent ID must therefore hold integer
-                // text.
-                if (System.Convert.ToInt32(targetRow[categoryitems.FIELD_CATEGORYITEMCATEGORYID].ToString()) != categoryID)
-                {
-                    targetRow[categoryitems.FIELD_CATEGORYITEMCATEGORYID] = categoryID;
-                    hasChanges = true;
-                }
-
-                if (targetRow[categoryitems.FIELD_CATEGORYITEMNAME].ToString() != categoryItemName)
-                {
-                    targetRow[categoryitems.FIELD_CATEGORYITEMNAME] = categoryItemName;
-                    hasChanges = true;
-                }
-
-                if (targetRow[categoryitems.FIELD_CATEGORYITEMDESCRIPTION].ToString() != categoryItemDescription)
-                {
-                    targetRow[categoryitems.FIELD_CATEGORYITEMDESCRIPTION] = categoryItemDescription;
-                    hasChanges = true;
-                }
-
-                if (System.Convert.ToInt32(targetRow[categoryitems.FIELD_CATEGORYITEMPARENTID].ToString()) != categoryItemParentID)
-                {
-                    targetRow[categoryitems.FIELD_CATEGORYITEMPARENTID] = categoryItemParentID;
-                    hasChanges = true;
-                }
-
+                UpdateIDField(targetRow, categoryitems.FIELD_CATEGORYITEMCATEGORYID, categoryID);
+                UpdateTextField(targetRow, categoryitems.FIELD_CATEGORYITEMNAME, categoryItemName);
+                UpdateTextField(targetRow, categoryitems.FIELD_CATEGORYITEMDESCRIPTION, categoryItemDescription);
+                UpdateIDField(targetRow, categoryitems.FIELD_CATEGORYITEMPARENTID, categoryItemParentID);
                 // The last-updated value is compared and stored as text, so any difference in its
                 // string form counts as a change.
-                if (targetRow[categoryitems.FIELD_CATEGORYITEMLASTUPDATED].ToString() != categoryItemLastUpdated)
-                {
-                    targetRow[categoryitems.FIELD_CATEGORYITEMLASTUPDATED] = categoryItemLastUpdated;
-                    hasChanges = true;
-                }
-
-                if (targetRow[categoryitems.FIELD_CATEGORYITEMIMAGEFILENAME].ToString() != categoryItemImageFileName)
-                {
-                    targetRow[categoryitems.FIELD_CATEGORYITEMIMAGEFILENAME] = categoryItemImageFileName;
-                    hasChanges = true;
-                }
-
-                if (targetRow[categoryitems.FIELD_CATEGORYITEMEMBEDDEDIMAGE].ToString() != categoryItemEmbeddedImage)
-                {
-                    targetRow[categoryitems.FIELD_CATEGORYITEMEMBEDDEDIMAGE] = categoryItemEmbeddedImage;
-                    hasChanges = true;
-                }
+                UpdateTextField(targetRow, categoryitems.FIELD_CATEGORYITEMLASTUPDATED, categoryItemLastUpdated);
+                UpdateTextField(targetRow, categoryitems.FIELD_CATEGORYITEMIMAGEFILENAME, categoryItemImageFileName);
+                UpdateTextField(targetRow, categoryitems.FIELD_CATEGORYITEMEMBEDDEDIMAGE, categoryItemEmbeddedImage);
                 // The flag is compared after conversion to bool on both sides, so differently
                 // written text for the same truth value does not count as a change.
-                if (commonConvertFunctions.ConvertStringToBoolean(targetRow[categoryitems.FIELD_CATEGORYITEMISDELETED].ToString()) != categoryItemIsDeleted)
+                if (targetRow.Table.Columns.Contains(categoryitems.FIELD_CATEGORYITEMISDELETED) &&
+                    commonConvertFunctions.ConvertStringToBoolean(targetRow[categoryitems.FIELD_CATEGORYITEMISDELETED].ToString()) != categoryItemIsDeleted)
                 {
                     targetRow[categoryitems.FIELD_CATEGORYITEMISDELETED] = categoryItemIsDeleted;
                     hasChanges = true;
@@ -541,7 +555,8 @@
 
         /// <summary>
         /// Drops the target row for this ID through CategoryItems.Remove, but only while that row's
-        /// own deleted flag is still false. A target row already flagged, or no matching row, is
+        /// own deleted flag is still false. A row in a table without the deleted column counts as
+        /// not flagged and is dropped. A target row already flagged, or no matching row, is
         /// left as it is, and the method returns true either way.
         /// </summary>
         private bool remove(int categoryItemID)
@@ -552,7 +567,8 @@
 
             if (targetRow != null)
             {
-                if (commonConvertFunctions.ConvertStringToBoolean(targetRow[categoryitems.FIELD_CATEGORYITEMISDELETED].ToString()) == false)
+                if (!targetRow.Table.Columns.Contains(categoryitems.FIELD_CATEGORYITEMISDELETED) ||
+                    commonConvertFunctions.ConvertStringToBoolean(targetRow[categoryitems.FIELD_CATEGORYITEMISDELETED].ToString()) == false)
                 {
                     categoryitems.Remove(targetDataTable, categoryItemID);
                     hasChanges = true;
